On the patrol summary screen, a detail that the patrol record does not hold shows as a blank line. A ranger cannot tell whether nothing was entered or the screen failed to fill in. Garage height is worse: if only the feet or only the inches are known, the known part is dropped and nothing appears. Every blank detail of a loaded patrol should say "Not recorded", and a partly known height should show the part that is known. Where there is no parking garage the height should stay empty, and a patrol with complete details should read as it does now.

When a patrol is loaded, the summary copies its fields straight to the text views. The job description, reason, notes, status, property, lot and physical address are all passed as they come from oPatrol, so a null or empty value reaches the screen as nothing at all. A label with an empty space next to it has two readings: the record has no value, or the screen did not get one. Someone standing in a parking lot has no means of telling those apart.

The garage height goes a step further and hides data that exists. The text is only built when both ParkingGarageHeightFeet and ParkingGarageHeightInches have a value. With the garage flag set, 7 feet and no inches, sGarageHeight stays an empty string, although the 7 is right there in the record. A clearance entered as a round number of feet is probably a common way to fill in that pair, and it is the one number on this screen that decides whether a vehicle fits.

I treat both as one problem: the summary should say what is known and state plainly what is not. I want one small helper that returns the value it is given, or a fixed "Not recorded" text when that value is null, empty or only white space. Each affected field goes through it at the point where it is written. White space counts as blank because a reason consisting of two spaces looks exactly like a missing one to the reader.

The alternative would be to make SetTextViewValue substitute the text, but that method is not this fragment's own and other screens probably call it, so they would change as well. Preset wording in the layout does not help either, because writing an empty value replaces whatever text the view starts with. Keeping the decision in this class, with the wording in one private constant, limits the effect to this summary.

The account line needs a little thought, since it joins a name and a code. Today an empty name with code M1 gives " (M1)", which starts with a stray space and looks broken. If I apply the helper to the name before the code is appended, the same record gives "Not recorded (M1)", which keeps the code and makes clear which half is missing. Name Main with code M1 still gives "Main (M1)". The check on AccountCode.Length stays as it is, because an absent code is a normal case and the comment above it already describes the result.

For the height I format feet and inches separately, each giving its number with its unit or an empty string, then join them with a space and trim. Feet 7 and inches 6 still give "7 feet 6 inches". Feet 7 alone turns from an empty string into "7 feet", and inches 6 alone into "6 inches". When neither has a value but the flag is set, the trimmed result is empty and the helper turns it into "Not recorded". A zero is a value and not a gap, so 7 and 0 keep giving "7 feet 0 inches".

With the flag off, the height stays an empty string even if numbers are stored. The line just above it already answers "No" for the garage, so a missing height is explained there, and "Not recorded" would wrongly suggest that somebody forgot to measure something. That makes it the only blank left on purpose, and the comments should say so, because the present ones describe the rule that needs both numbers.

The existing code reads .Value on both height properties, so they are nullable value types, but nothing here tells me which numeric type they hold. I make the measure helper generic over a struct type, which lets the compiler infer it and works even if feet and inches differ. The number is still turned into text by its own ToString, so it looks the same as before. PatrolJobID also goes through the blank check after its ToString call: an ordinary id passes unchanged, and if the property can be null, its empty text is covered too.

Some behaviour I deliberately leave alone. Status remains the raw code when there is one; looking up its display text is a separate question. When no patrol exists, nothing is written and the layout text remains, since "Not recorded" describes a gap in a record and not the lack of one. Two PatrolSummaryFragment classes derive from this fragment, so both pick up the new wording without any change of their own. Both helpers and the constant are private, so they add nothing for those classes to depend on.

A test should pin down the four height combinations with the flag set, and the empty result with the flag off while 7 and 6 are stored. It should also cover a null, an empty and a white-space reason, a blank account name with and without a code, and one complete patrol whose texts all match the present ones. It still has to be checked on a device that "Not recorded" fits the narrower text views, though it is shorter than a full height such as "7 feet 6 inches".

@@ -1,8 +1,9 @@
 /*
  * Fills the patrol summary screen with the account, assignment, location and garage details of the
  * current patrol. UfInitializeForm only traces. UfPopulateForm loads the patrol through
- * PatrolModel and, when one exists, writes each field to its text view; when there is none, the
- * layout text stays in place.
+ * PatrolModel and, when one exists, writes each field to its text view, with a not recorded text
+ * for a detail that is blank. Only the garage height stays empty, when there is no garage. When
+ * there is no patrol, the layout text stays in place.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,9 @@
 {
 	public class RangerPatrolSummaryFragment : BaseFragment
 	{
+		// Shown in place of a detail that the patrol record leaves blank.
+		private const string NOT_RECORDED_TEXT = "Not recorded";
+
 		public RangerPatrolSummaryFragment()
 		{
 			Logger.Trace("[RangerPatrolSummaryFragment:RangerPatrolSummaryFragment]");
@@ -48,7 +52,7 @@
 			if (oPatrol != null)
 			{
 				// Account
-				string sAccountName = oPatrol.AccountName;
+				string sAccountName = ValueOrNotRecorded(oPatrol.AccountName);
 				// The code is appended in parentheses only when it is non-empty: account Main with
 				// code M1 shows Main (M1), and with an empty code just Main.
 				if (oPatrol.AccountCode.Length > 0)
@@ -57,36 +61,46 @@
 				SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patrolsummary_account_edit, sAccountName, false);
 
 				// Patrol Assignment
-				SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patrolsummary_assignment_edit, oPatrol.PatrolJobID.ToString(), false);
-				SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patrolsummary_activityjob_edit, oPatrol.JobDescription, false);
-				SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patrolsummary_reason_edit, oPatrol.Reason, false);
-				SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patrolsummary_notes_edit, oPatrol.Notes, false);
+				SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patrolsummary_assignment_edit, ValueOrNotRecorded(oPatrol.PatrolJobID.ToString()), false);
+				SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patrolsummary_activityjob_edit, ValueOrNotRecorded(oPatrol.JobDescription), false);
+				SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patrolsummary_reason_edit, ValueOrNotRecorded(oPatrol.Reason), false);
+				SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patrolsummary_notes_edit, ValueOrNotRecorded(oPatrol.Notes), false);
 				// Status is shown as the raw code, not the Display text that
 				// RangerPatrolStatusFragment looks up in LotPatrolStatusCodeTable.
-				SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patrolsummary_status_edit, oPatrol.Status, false);
+				SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patrolsummary_status_edit, ValueOrNotRecorded(oPatrol.Status), false);
 
 				// Location
-				SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patrolsummary_property_edit, oPatrol.PropertyName, false);
-				SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patrolsummary_lot_edit, oPatrol.LotName, false);
-				SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patrolsummary_physicaladdress_edit, oPatrol.PhysicalAddress, false);
+				SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patrolsummary_property_edit, ValueOrNotRecorded(oPatrol.PropertyName), false);
+				SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patrolsummary_lot_edit, ValueOrNotRecorded(oPatrol.LotName), false);
+				SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patrolsummary_physicaladdress_edit, ValueOrNotRecorded(oPatrol.PhysicalAddress), false);
 				SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patrolsummary_parkinggarageflag_edit, oPatrol.ParkingGarageFlag ? "Yes" : "No", false);
 
-                // The height is shown only when the garage flag is set and both feet and inches
-                // have values: 7 and 6 give "7 feet 6 inches", while 7 with no inches, or any
-                // height with the flag off, gives an empty string.
+                // The height is shown only when the garage flag is set, with whichever of feet and
+                // inches have values: 7 and 6 give "7 feet 6 inches", 7 with no inches gives
+                // "7 feet", and neither gives the not recorded text. Any height with the flag off
+                // gives an empty string.
                 string sGarageHeight = "";
                 if (oPatrol.ParkingGarageFlag)
                 {
-                    if (oPatrol.ParkingGarageHeightFeet != null)
-                    {
-                        if (oPatrol.ParkingGarageHeightInches != null)
-                        {
-                            sGarageHeight = oPatrol.ParkingGarageHeightFeet.Value.ToString() + " feet " + oPatrol.ParkingGarageHeightInches.Value.ToString() + " inches";
-                        }
-                    }
+                    string sFeet = FormatMeasure(oPatrol.ParkingGarageHeightFeet, "feet");
+                    string sInches = FormatMeasure(oPatrol.ParkingGarageHeightInches, "inches");
+                    sGarageHeight = ValueOrNotRecorded((sFeet + " " + sInches).Trim());
                 }
                 SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patrolsummary_parkinggarageheight_edit, sGarageHeight, false);
             }
 		}
+
+		// Gives the value itself, or the not recorded text when the value is null, empty or only
+		// white space.
+		private static string ValueOrNotRecorded(string sValue)
+		{
+			return string.IsNullOrWhiteSpace(sValue) ? NOT_RECORDED_TEXT : sValue;
+		}
+
+		// Gives a measure with its unit, such as 7 feet, or an empty string when it has no value.
+		private static string FormatMeasure<T>(T? oValue, string sUnit) where T : struct
+		{
+			return oValue.HasValue ? oValue.Value.ToString() + " " + sUnit : "";
+		}
 	}
 }
